The special product page decides which group a visitor asked for in two separate places: once for the product list and once for the breadcrumb. Each has its own copy of the four Type values, and nothing keeps the copies in step. Adding or renaming a group in only one of them would give a page whose heading and products disagree. Please have each group described once, with list and breadcrumb both relying on that description. Every Type value, including a missing or unknown one, must give the same page as it does today.

The page picks its content from the Type query value, and that value is interpreted twice. GetCurrentPosition reads it, lowercases it and switches over commend, hot, new and special to append a caption to the home link. BindProductList reads it again, lowercases it again and switches over the same four words to choose the string handed to GetTopList. The two switches have the same shape and the same case labels, and differ only in what each case assigns.

They agree at the moment, so there is no wrong output to repair. The weakness is that the agreement is kept by hand. A fifth group needs a case in both methods, and if one is forgotten the compiler says nothing. With the breadcrumb case alone, the page would announce a group while GetTopList received an empty string. With the list case alone, products would be requested for a group the breadcrumb never names.

What belongs together is really one small record per group: the word used in the query string, the name GetTopList is given, and the caption the visitor reads. One of the four makes this worth writing down, because the query word special maps to SpecialOffer, not to a capitalised form of itself. That rules out deriving the second string from the first, and it is the sort of detail that is easy to miss when it sits in the middle of a switch.

So I want a private nested class, SpecialGroup, with those three values as readonly fields, and one static array, SpecialGroups, with the four entries in the order the switches use now. A single method, GetRequestedGroup, reads the query value, looks for a matching entry and returns it, or returns null. The two public methods then only ask for the group and use the part they need.

A smaller step would be to keep one switch in a helper that returns both strings through out parameters. That removes the duplication of the case labels, but each group would still be spread over several statements, and a case could set one string and forget the other. With a constructor that takes all three values, an entry that lacks one does not compile, which is the guarantee I am after.

A hashtable keyed by the query word is another candidate. With four entries it gains nothing in speed, and an untyped collection would need a cast at the lookup. A plain array with a loop reads clearly and suits the simple style of this page.

I also consider resolving the group once in Page_Load and keeping it in a field. That would make both public methods depend on Page_Load having run first, which they do not today, since each reads the request itself. Looking the group up on demand keeps them independent of call order, and the cost is a second walk over four short strings. I prefer that to a hidden ordering rule.

Matching has to stay exactly as it is. The present code calls ToLower on the query value and compares it with lowercase labels, and the new lookup does the same with the same ToLower call and string equality. I am not switching to another kind of case-insensitive comparison, because that could alter results under some cultures, and nothing here calls for it. An empty Type value matches no label now and matches no entry afterwards.

Take Type=HOT as an example. Under the present lines it becomes hot, the breadcrumb gains " → 热卖商品" after the home link, and SpecType becomes Hot. Under the new lines GetRequestedGroup lowercases it to hot and finds the entry whose Caption is 热卖商品 and whose SpecType is Hot. The arrow is now joined to the caption in one place, so the resulting text is " → 热卖商品" again, and GetTopList is called with "0", Hot and 100 as before.

Now take Type=other. Today neither switch has a case for it, so the breadcrumb is just the link to Default.aspx and SpecType stays an empty string, which is still passed to GetTopList. In the new form the lookup returns null, both methods skip their assignment, and the same two results come out. A request with no Type at all takes the same route, because the null check on the query value comes before ToLower. I deliberately keep the call with the empty string and do not skip the query, since what GetTopList returns for it is part of what the page shows today.

The name of the query parameter is worth handling too. It appears in both methods and once more in Page_Load, where VaryByParams tells the cache to keep a separate copy per Type. If the lookup ever read a different parameter while the cache still varied on the old one, visitors could be served another group's page from the cache. A private constant, TypeParam, ties the two together. Its value is still Type, so the caching behaviour does not move.

The array is static and therefore shared between requests. That is safe because its entries have only readonly fields and nothing here writes to the array after it is built. No state from a particular request goes into it; the query value lives in a local variable inside GetRequestedGroup. Keeping the class, the array, the constant and the method private also means that the markup and any other code see the same public members with the same signatures as now.

The captions remain literal text in the entries. The page does have GetResourceString, so fetching them from resources could be an idea for later, but it would need keys that probably do not exist yet and might change what is displayed. That is a separate decision, and having the captions side by side would make it easier to take. The comment at the top of the source describes the groups and the breadcrumb, so it should say that each group is defined once.

The storefront tests already request the page with Type=hot and with Type=other, and both must get what they get today. Beyond that, a useful test would walk the four values, each in lower and in mixed case, and check the caption in the breadcrumb together with the products listed. The special case deserves its own check that discounted products appear, because its two names differ. A request without Type should show only the home link in the breadcrumb.

@@ -1,6 +1,7 @@
 /*
  * Lists up to 100 products from one special group chosen by the Type query value: commend, hot,
- * new or special. The breadcrumb matches the same group. Page_Load loads the config and, when
+ * new or special. SpecialGroups defines each group once, for both the list and the breadcrumb.
+ * Page_Load loads the config and, when
  * caching is on, marks the response publicly cacheable for CacheTime seconds, with a separate copy
  * per Type. The markup then calls BindProductList and GetCurrentPosition.
  */
@@ -27,6 +28,18 @@
 		protected System.Web.UI.WebControls.DataList dlProducts;
         public ConfigDetails config = new ConfigDetails();
 
+        // The query parameter that picks the group. The cached copies vary by it as well.
+        private const string TypeParam = "Type";
+
+        // Every group this page can show. A new group only needs a new entry here.
+        private static readonly SpecialGroup[] SpecialGroups = new SpecialGroup[]
+        {
+            new SpecialGroup("commend", "Commend", "推荐商品"),
+            new SpecialGroup("hot", "Hot", "热卖商品"),
+            new SpecialGroup("new", "New", "最新商品"),
+            new SpecialGroup("special", "SpecialOffer", "特价商品")
+        };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             ConfigDB config_db = new ConfigDB();
@@ -35,13 +48,32 @@
             {
                 Response.Cache.SetExpires(System.DateTime.Now.AddSeconds(config.CacheTime));
                 // Each Type value gets its own cached copy of the page.
-                Response.Cache.VaryByParams["Type"] = true;
+                Response.Cache.VaryByParams[TypeParam] = true;
                 // The custom vary string is the server name followed by "Resource".
                 Response.Cache.SetVaryByCustom(Request.ServerVariables["SERVER_NAME"] + "Resource");
                 Response.Cache.SetCacheability(HttpCacheability.Public);
             }
 			// 在此处放置用户代码以初始化页面
 		}
+
+        // Finds the group the query asks for, or null for a missing or unknown Type.
+        private SpecialGroup GetRequestedGroup()
+        {
+            string typeValue = Request.QueryString[TypeParam];
+            if (typeValue != null)
+            {
+                // Matching ignores case.
+                typeValue = typeValue.ToLower();
+                foreach (SpecialGroup group in SpecialGroups)
+                {
+                    if (group.TypeValue == typeValue)
+                    {
+                        return group;
+                    }
+                }
+            }
+            return null;
+        }
 
         public string GetResourceString(string str)
         {
@@ -59,24 +91,11 @@
         public string GetCurrentPosition()
         {
             string CurrentPos = "<a href=Default.aspx>首页</a>";
-            if (Request.QueryString["Type"] != null)
+            // A missing or unknown Type leaves just the home link.
+            SpecialGroup group = GetRequestedGroup();
+            if (group != null)
             {
-                // Matching ignores case. A missing or unknown Type leaves just the home link.
-                switch (Request.QueryString["Type"].ToLower())
-                {
-                    case "commend":
-                        CurrentPos += " → 推荐商品";
-                        break;
-                    case "hot":
-                        CurrentPos += " → 热卖商品";
-                        break;
-                    case "new":
-                        CurrentPos += " → 最新商品";
-                        break;
-                    case "special":
-                        CurrentPos += " → 特价商品";
-                        break;
-                }
+                CurrentPos += " → " + group.Caption;
             }
             return CurrentPos;
         }
@@ -86,24 +105,10 @@
             // Stays empty for a missing or unknown Type, and the empty value is still passed to
             // GetTopList.
             string SpecType = "";
-            if (Request.QueryString["Type"] != null)
+            SpecialGroup group = GetRequestedGroup();
+            if (group != null)
             {
-                switch (Request.QueryString["Type"].ToLower())
-                {
-                    case "commend":
-                        SpecType = "Commend";
-                        break;
-                    case "hot":
-                        SpecType = "Hot";
-                        break;
-                    case "new":
-                        SpecType = "New";
-                        break;
-                    case "special":
-                        SpecType = "SpecialOffer";
-                        break;
-
-                }
+                SpecType = group.SpecType;
             }
             ProductDB proDB = new ProductDB();
             // "0" and a limit of 100 are fixed. The reader is closed once DataBind has consumed
@@ -114,6 +119,22 @@
             dr.Close();
         }
 
+
+        // One special group: its Type query value in lower case, the name GetTopList takes for it
+        // and its breadcrumb caption.
+        private class SpecialGroup
+        {
+            public readonly string TypeValue;
+            public readonly string SpecType;
+            public readonly string Caption;
+
+            public SpecialGroup(string typeValue, string specType, string caption)
+            {
+                TypeValue = typeValue;
+                SpecType = specType;
+                Caption = caption;
+            }
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
